When a model or preview download into the reuse cache is cancelled or breaks off, it can leave a truncated file at the target path. The page treats any file found there as a finished copy, so the next click opens a damaged model, and the next selection of that node tries to show a damaged preview. Neither recovers while the page stays open. A cached file should be reused only if its download really succeeded while this page was open; otherwise it should be fetched again. Finished downloads must still be reused, and saving to a chosen folder must keep fetching a fresh copy.

The cache decision on this page rests on one question: does a file exist at the target path? In the preview code the test is `!File.Exists(imgPath)`, and in the cache branch of the model download it is `!File.Exists(pbimPath)`. Both assume that a file on disk is a complete file. That holds after a good download, but nothing in those conditions separates a finished file from one that a broken transfer leaves behind.

The dialog is given the final path directly: `CloudSyncWindow` is constructed with `imgPath` or `pbimPath` as its target. If it writes there as the data arrives, which is probably how it works, then a cancelled dialog or a lost connection leaves a short file under exactly the name that the next check looks for. I have not confirmed how the dialog treats its own partial output. The page should not depend on that in any case, because the dialog already reports a result and the cache check ignores it.

Take a sub-project with root 7, group 2 and id 15 whose model file is `a.pbim`, with the cache root as `filePath`. The first click finds nothing at `filePath\7\2\15\a.pbim`, so a download starts. Suppose the user closes the dialog after a third of the data has arrived. On the second click `File.Exists` is true, the download block is skipped, and the method falls through to return true, which the caller takes to mean that a usable model is ready. The truncated file is then what gets opened, and every later click does the same.

The preview has the same shape with a milder result. If `filePath\7\2\15\p.png` is cut short, selecting the node again goes to the else branch, which reuses the file as a cached image. At best the user sees a fallback or a partial picture, and no new download is attempted while that file sits there.

What is missing is a record of which downloads actually succeeded. I add a set, `completedDownloads`, holding the paths for which the dialog reported `DownloadState.Success`. A cached file counts only if its path is in that set and the file still exists. Keeping the existence test matters, since a file removed from the cache by hand should be downloaded again just as it is today.

An obvious alternative is to delete the partial file once `ShowDialog` returns without success. I decide against relying on that. It needs the result to arrive before the dialog returns, and it needs the file to be unlocked at that moment; a transfer still winding down could break either assumption. If the delete failed, the page would be back to trusting the bad file. With a positive record, a failed delete costs nothing: the path is simply not recorded, and the next attempt starts a new download.

Another option is to download under a temporary name and rename on success. That is a sound pattern in general, but it changes the path that the dialog receives, and I would have to check whether anything in the dialog depends on the target's name or extension. It also moves the rename into the result handling, ahead of code that opens the file at `pbimPath`. Recording success leaves the dialog's inputs and the existing result handlers as they are.

The recording has to happen before anything reacts to the result, and for the right path. I therefore put the download start in one method, `StartDownload`, which subscribes its own handler first and the caller's handler second. Its handler closes over the path that this particular dialog was given instead of reading `imgPath` or `pbimPath`, because those fields change with the next selection or click. If a result arrives late, it marks its own file and not whichever one happens to be current.

The set is touched from the UI thread when the page checks it, while the dialog may raise its result from a worker thread. `HashSet` is not safe for that mix, so the handler adds the path inside `this.Dispatcher.Invoke`. Paths are stored through `Path.GetFullPath` and compared without case, so the same file reached through a slightly different spelling is still one entry.

Before a download begins, the path leaves the set and any file already there is deleted, with a failed delete ignored. The branch that saves to a chosen folder already deletes in just this way before it downloads, so that code moves into the shared method and the behaviour there stays the same: an existing file is removed and a fresh copy is fetched every time. Dropping the entry first covers the odd case where someone picks a folder inside the cache and that second download breaks off; the earlier success must not vouch for the new, incomplete file.

Setting `CloudOperateClass.SubProjectId` moves along with the rest, because all three places assign it just before they create the dialog. The order is kept, with the id set before the window is constructed. `progressbarForm` is still assigned the newest dialog, so whatever reads that field, such as the existing detaching in the result handlers, probably sees what it sees now.

There is one more visible effect. When the page is constructed it tries to delete the old cache folder and ignores a failure, so files from an earlier session can survive. Today such a file would be reused; now it is downloaded again, because the set starts empty with each page. That is what clearing the folder is meant to achieve, so I note it in the comment there. `MainWindow` constructs the page with the save path and itself, and that constructor signature does not change.

Going back to the example under the new condition: the first click is cancelled, so `a.pbim` is on disk but its path is not recorded. On the second click `IsDownloaded(pbimPath)` is false, the leftover is deleted, and a new download runs. If that one reports success, the path is recorded, and a third click finds both the record and the file and falls through to return true without another transfer. The preview `p.png` follows the same sequence on reselection.

A test should pin down four things with a dialog that can be driven to a chosen result. A file left by an unsuccessful download leads to a second download; a successful one does not. A file that is present but was never downloaded by this page is fetched again, and a recorded file that has since vanished is fetched again too. I do not try to clean up a partial file in the user's own folder after a failure; it stays as it does today until the next attempt replaces it, since that branch never reads it as a cache.

@@ -6,7 +6,8 @@
  * fetches its revision remark and shows a cached or freshly downloaded preview image, and the
  * button downloads the model either into the cache or into a folder the user picks. Downloads run
  * in a modal CloudSyncWindow that reports through OnDownloadReult handlers, and every built path
- * is checked by IsInsideFolder.
+ * is checked by IsInsideFolder. A cached file is reused only when its download reported success
+ * while this page was open. Any other file found at that path is fetched again.
  */
 using VeldeVo.Common.CloudLink.Controls;
 using VeldeVo.Common.CloudLink.Data;
@@ -60,6 +61,13 @@
         string pbimPath;
 
         /// <summary>
+        /// Full paths of the files whose download reported Success since this page was
+        /// constructed. A file on disk that is not listed here may be the rest of a cancelled or
+        /// failed download, so it is never reused. Only accessed on the UI thread.
+        /// </summary>
+        readonly HashSet<string> completedDownloads = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The tree built by ConvertData, which is bound to tv_project and searched by
         /// GetResultModelInfo.
         /// </summary>
@@ -103,7 +111,8 @@
             InitializeComponent();
 
             // Files left from an earlier session are removed. A failed delete is ignored, and
-            // CreateDirectory then just makes sure the folder exists.
+            // CreateDirectory then just makes sure the folder exists. Files that survive are not
+            // reused, because completedDownloads starts out empty.
             if (Directory.Exists(filePath))
             {
                 try
@@ -398,16 +407,13 @@
                     return;
                 }
                 imgPath = newImgPath;
-                // A cached image is reused. Otherwise a modal download runs and
+                // A completely downloaded image is reused. Otherwise, also when an earlier
+                // download left a partial file, a modal download runs and
                 // downloadImg_OnDownloadReult shows the image when it finishes.
-                if (!File.Exists(imgPath))
-                {
-                    // The shared sub-project id is set to this node before the download window is
-                    // created.
-                    CloudOperateClass.SubProjectId = m.Id;
-                    progressbarForm = new CloudSyncWindow(SyncCommandType.DownloadFile, (source.ImageFile as FypFileVersionInfoDataModel), imgPath);
-                    progressbarForm.OnDownloadReult += new CloudSyncWindow.OnDownloadReultHandle(downloadImg_OnDownloadReult);
-                    progressbarForm.ShowDialog();
+                if (!IsDownloaded(imgPath))
+                {
+                    StartDownload(m.Id, (source.ImageFile as FypFileVersionInfoDataModel), imgPath,
+                        new CloudSyncWindow.OnDownloadReultHandle(downloadImg_OnDownloadReult));
                 }
                 else
                 {
@@ -477,18 +483,10 @@
                                 return false;
                             }
                             pbimPath = newPbimPath;
-                            try
-                            {
-                                // An existing file is deleted so the download writes a fresh copy.
-                                // A failed delete is ignored.
-                                if (File.Exists(pbimPath))
-                                    File.Delete(pbimPath);
-                            }
-                            catch { }
-                            CloudOperateClass.SubProjectId = selectModel.Id.ToString();
-                            progressbarForm = new CloudSyncWindow(SyncCommandType.DownloadFile, (model.ModelFile as FypFileVersionInfoDataModel), pbimPath);
-                            progressbarForm.OnDownloadReult += new CloudSyncWindow.OnDownloadReultHandle(progressbarForm_OnDownloadReult);
-                            progressbarForm.ShowDialog();
+                            // A folder picked by the user always gets a fresh copy. StartDownload
+                            // deletes an existing file first.
+                            StartDownload(selectModel.Id.ToString(), (model.ModelFile as FypFileVersionInfoDataModel), pbimPath,
+                                new CloudSyncWindow.OnDownloadReultHandle(progressbarForm_OnDownloadReult));
                             // The method returns false even after the download starts, because
                             // progressbarForm_OnDownloadReult opens the file. This keeps
                             // Button_Click from opening it a second time.
@@ -529,14 +527,13 @@
                 if (model.ModelFile != null)
                 {
                     pbimPath = newPbimPath;
-                    // A model already in the cache is not downloaded again, and the method falls
-                    // through to return true.
-                    if (!File.Exists(pbimPath))
-                    {
-                        CloudOperateClass.SubProjectId = selectModel.Id.ToString();
-                        progressbarForm = new CloudSyncWindow(SyncCommandType.DownloadFile, (model.ModelFile as FypFileVersionInfoDataModel), pbimPath);
-                        progressbarForm.OnDownloadReult += new CloudSyncWindow.OnDownloadReultHandle(progressbarForm_OnDownloadReult);
-                        progressbarForm.ShowDialog();
+                    // A model completely downloaded into the cache is not downloaded again, and the
+                    // method falls through to return true. A partial file left by a cancelled or
+                    // failed download does not count and is fetched again.
+                    if (!IsDownloaded(pbimPath))
+                    {
+                        StartDownload(selectModel.Id.ToString(), (model.ModelFile as FypFileVersionInfoDataModel), pbimPath,
+                            new CloudSyncWindow.OnDownloadReultHandle(progressbarForm_OnDownloadReult));
                         return false;
                     }
                 }
@@ -628,6 +625,57 @@
         #endregion
 
 
+        /// <summary>
+        /// True when the file was downloaded successfully since the page was constructed and is
+        /// still on disk. The existence of the file alone is not enough, because an interrupted
+        /// download can leave a truncated file behind.
+        /// </summary>
+        private bool IsDownloaded(string path)
+        {
+            return completedDownloads.Contains(Path.GetFullPath(path)) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Downloads a file to targetPath in a modal CloudSyncWindow and records the path in
+        /// completedDownloads once the window reports Success.
+        /// </summary>
+        /// <param name="subProjectId">Sub-project the file belongs to.</param>
+        /// <param name="file">Cloud file to download.</param>
+        /// <param name="targetPath">Path the file is written to.</param>
+        /// <param name="resultHandler">Called with each result, after a success is recorded.</param>
+        private void StartDownload(string subProjectId, FypFileVersionInfoDataModel file, string targetPath, CloudSyncWindow.OnDownloadReultHandle resultHandler)
+        {
+            string fullPath = Path.GetFullPath(targetPath);
+            // An earlier success says nothing about the file that is about to be written.
+            completedDownloads.Remove(fullPath);
+            try
+            {
+                // An existing file is deleted so the download writes a fresh copy. A failed delete
+                // is ignored.
+                if (File.Exists(targetPath))
+                    File.Delete(targetPath);
+            }
+            catch { }
+
+            // The shared sub-project id is set before the download window is created.
+            CloudOperateClass.SubProjectId = subProjectId;
+            progressbarForm = new CloudSyncWindow(SyncCommandType.DownloadFile, file, targetPath);
+            // Subscribed before resultHandler, so the file is already recorded when that handler
+            // runs. The path is captured here because imgPath and pbimPath can change later.
+            progressbarForm.OnDownloadReult += new CloudSyncWindow.OnDownloadReultHandle(delegate(DownloadState result)
+            {
+                if (result == DownloadState.Success)
+                {
+                    this.Dispatcher.Invoke(new Action(delegate
+                    {
+                        completedDownloads.Add(fullPath);
+                    }));
+                }
+            });
+            progressbarForm.OnDownloadReult += resultHandler;
+            progressbarForm.ShowDialog();
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             try
